Code that starts the host and then drives it through the automation service can only ask whether the services are initialized at that instant. There is no supported way to wait for readiness, so each caller needs its own polling loop, with its own choices about deadlines and faults.

Callers should be able to block until the service is ready, with a time limit (none, one immediate check, or unlimited), a chosen polling interval and optional cancellation. They should learn whether readiness came in time, and faults should reach them. The wire contract and existing implementations must keep working unchanged.

The contract answers the readiness question with IsInitialized, which takes no arguments and returns a bool. Its documentation says it returns true if services are running and initialized, and nothing about waiting. For code that has just launched the host, one false is not an answer to act on. It only means "ask again", and the contract leaves open how often to ask and when to give up.

At the other end of the interface sits InitializationCompleted, described as being called when the host has completed initialization. It looks like the natural signal, but it is the host telling the service something, and it carries no OperationContract attribute, so a remote caller cannot reach it. It returns void and takes no callback, so it offers nothing to wait on in process either. Polling IsInitialized is the only mechanism the contract really gives to every caller.

The obvious move is a new operation on the interface that blocks on the server. I decide against it. AutomationService implements this interface, so a new member breaks its build until it is implemented there, and the generated AutomationServiceClient would have to be brought up to date as well. A blocking server call would also be subject to the binding's send timeout, so a long wait could fail for reasons unrelated to initialization.

A default interface method would avoid breaking implementers, but it needs a newer runtime than a project built on System.ServiceModel contracts probably targets. An extension method over IAutomationService gives callers the same call syntax with no such requirement. It adds no operation and no OperationIndex, so the service description stays as it is. I put it in a static class, AutomationServiceStartup, in the same namespace, so anyone who already imports the interface's namespace gets it.

The method, WaitUntilInitialized, takes a timeout, a polling interval and an optional cancellation token. It returns true as soon as IsInitialized returns true, and false when the time limit passes first. I return a bool for the timeout because a host that is slow to start is an ordinary outcome here, and the caller probably wants to decide for itself whether to retry or report it.

The order inside the loop matters. The check comes before any waiting, so a service that is already up costs one call and no delay. It also means a zero timeout has a sensible meaning: exactly one check, then the answer. The elapsed time comes from a Stopwatch and not from the clock, because machine startup is just when the system time may be adjusted.

The pause must not overshoot the limit. Take a timeout of ten seconds and an interval of four. Checks fall at roughly zero, four and eight seconds, and then only two seconds remain, so the pause shrinks to two and a last check happens at about ten. If the services become ready at nine seconds, the caller gets true at about ten. With the present contract, the same caller asking once at zero gets false and nothing further happens unless it writes the loop itself.

The second example is a timeout of zero against a service that is not ready. IsInitialized returns false, the remaining time is zero or slightly negative, and the method returns false without pausing. Against a ready service, the same arguments return true. The result therefore matches a direct call to IsInitialized at that moment, which makes zero a safe value for callers that take their timeout from configuration.

For an unlimited wait I accept Timeout.InfiniteTimeSpan, the usual .NET convention, and refuse any other negative timeout with ArgumentOutOfRangeException. The interval must be at least one millisecond, since anything shorter rounds down to no pause and would hammer the service. It may not exceed int.MaxValue milliseconds either, because the underlying wait handle rejects longer waits. Failing up front is better than failing after the first check.

Cancellation is most useful with the unlimited wait, and also when the host is being stopped. Shutdown is a plain void member with no connection to a waiting caller, so I say in its remarks that it does not release one and that the token is the way out. Pausing on the token's wait handle, not in a plain sleep, means cancellation ends the pause at once. The next pass through the loop then throws OperationCanceledException, keeping cancelled distinct from timed out.

Faults need a decision too. IsInitialized declares fault contracts, ProviderFault among them, and I let whatever it throws pass straight through. Treating a fault as "not ready yet" would turn a real provider problem into a plain false at the end of the timeout. For the same reason a host that is not listening yet surfaces as a communication exception, not as another round of polling. The documentation states this, along with the fact that a check already in progress is not interrupted by the timeout.

There is a trap in the imports. The operations here, Upload among them, take an ExecutionContext, which is the service's own type, and System.Threading defines a public type with the same name. Importing that whole namespace would make every such parameter ambiguous and the interface would stop compiling. I therefore alias just CancellationToken and Timeout. System.Diagnostics brings in Stopwatch, and I see no clash with the type names used by the contract.

The remaining work is documentation, so that people find the helper where they need it. IsInitialized should say it reports the state at the moment of the call, and CreateDriveSilently, a likely first step in a scripted setup, should point to the wait. InitializationCompleted should say that it does not wake waiting callers. The generated client probably implements its own copy of the contract type, so whether code holding that client can use the extension directly still has to be checked.

Tests can use a small fake whose IsInitialized returns scripted answers. They should pin down that a ready service gives true after one call, that a zero timeout gives false after one call, and that false followed by true gives true. They should also cover an interval much longer than the timeout, which must still end near the timeout with a final check. Beyond that come cancellation during a pause, an exception from IsInitialized arriving unchanged, and rejection of a zero interval and of a timeout of minus two milliseconds.

@@ -2,14 +2,22 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.ServiceModel;
 	using Melvitia.Server.Core.Service.DesktopConnectorService.vtip;
 	using Melvitia.Server.Core.Utils;
+
+	// Aliases only: importing System.Threading would make ExecutionContext ambiguous.
+	using CancellationToken = System.Threading.CancellationToken;
+	using Timeout = System.Threading.Timeout;
 
 	/// <summary>
 	/// WCF contract for DataSourceService.
 	/// This contract is independent from the public contract that Core clients connect with.
 	/// </summary>
+	/// <remarks>
+	/// Helpers for callers that have to wait for the host to start are in <see cref="AutomationServiceStartup"/>.
+	/// </remarks>
 	[ServiceContract(
 		Namespace = "http://schemas.autodesk.com/ws/DesktopConnectorAutomationService")]
 	public interface IAutomationService
@@ -18,6 +26,10 @@
 		/// Checks if all services are initialized.
 		/// </summary>
 		/// <returns>True if services are running and initialized.</returns>
+		/// <remarks>
+		/// Reports the state at the moment of the call. To block until the services are ready,
+		/// use <see cref="AutomationServiceStartup.WaitUntilInitialized"/>.
+		/// </remarks>
 		[OperationContract]
 		[OperationIndex(0)]
 		[FaultContract(typeof(ProviderFault))]
@@ -45,6 +57,10 @@
 		/// <summary>
 		/// Shuts down DataSource datasource
 		/// </summary>
+		/// <remarks>
+		/// This does not release callers blocked in <see cref="AutomationServiceStartup.WaitUntilInitialized"/>.
+		/// Cancel the token passed to that method to end the wait early.
+		/// </remarks>
 		void Shutdown();
 
 		/// <summary>
@@ -55,6 +71,10 @@
 		/// <param name="driveName">The name of the drive.</param>
 		/// <param name="workspaceLocation">The location of the workspace.</param>
 		/// <param name="properties">The properties of the drive, such as server, database and project.</param>
+		/// <remarks>
+		/// Callers that have just started the host can call
+		/// <see cref="AutomationServiceStartup.WaitUntilInitialized"/> first.
+		/// </remarks>
 		[OperationContract]
 		[OperationIndex(3)]
 		[FaultContract(typeof(ProviderFault))]
@@ -174,6 +194,82 @@
 		/// <summary>
 		/// Called when the host has completed initialization.
 		/// </summary>
+		/// <remarks>
+		/// This does not signal callers blocked in <see cref="AutomationServiceStartup.WaitUntilInitialized"/>;
+		/// they poll <see cref="IsInitialized"/>.
+		/// </remarks>
 		void InitializationCompleted();
 	}
+
+	/// <summary>
+	/// Startup helpers for callers of <see cref="IAutomationService"/>.
+	/// They run on the calling side and are not part of the WCF contract.
+	/// </summary>
+	public static class AutomationServiceStartup
+	{
+		/// <summary>
+		/// Blocks until the services are initialized or the timeout elapses.
+		/// The state is always checked at least once, and once more when the timeout is reached.
+		/// </summary>
+		/// <param name="automationService">The automation service to wait for.</param>
+		/// <param name="timeout">The longest time to wait. Zero checks once, <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+		/// <param name="pollingInterval">The pause between two checks, at least one millisecond.</param>
+		/// <param name="cancellationToken">Ends the wait early with an <see cref="OperationCanceledException"/>.</param>
+		/// <returns>True if the services are initialized, false if the timeout elapsed first.</returns>
+		/// <remarks>
+		/// Exceptions and faults from <see cref="IAutomationService.IsInitialized"/> are passed on to the caller.
+		/// A check that is already in progress is not interrupted by the timeout or the token.
+		/// </remarks>
+		public static bool WaitUntilInitialized(
+			this IAutomationService automationService,
+			TimeSpan timeout,
+			TimeSpan pollingInterval,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be zero, positive or infinite.");
+			}
+
+			if (pollingInterval.TotalMilliseconds < 1 || pollingInterval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pollingInterval), pollingInterval, "The polling interval must be between 1 and int.MaxValue milliseconds.");
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (automationService.IsInitialized())
+				{
+					return true;
+				}
+
+				var delay = GetNextDelay(timeout, pollingInterval, stopwatch.Elapsed);
+				if (delay <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				// Returns early when the token is cancelled; the next pass then throws.
+				cancellationToken.WaitHandle.WaitOne(delay);
+			}
+		}
+
+		/// <summary>
+		/// Gets the pause before the next check, shortened so that it does not run past the timeout.
+		/// </summary>
+		/// <returns>The pause, or zero or less if the timeout has elapsed.</returns>
+		private static TimeSpan GetNextDelay(TimeSpan timeout, TimeSpan pollingInterval, TimeSpan elapsed)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				return pollingInterval;
+			}
+
+			var remaining = timeout - elapsed;
+			return remaining < pollingInterval ? remaining : pollingInterval;
+		}
+	}
 }
